The knowledge of which Bluetooth minor classes and vendor/product IDs mean what is scattered through condition chains. IsHid and GetHIDType each spell out the same input kinds, so a kind added to the first and forgotten in the second is silently reported as a keyboard. The vendor ID 0x04E8 is written in two different forms in two checks, one of them parsed from text on every call. Please have each such rule stated in one place that the checks consult, so supporting another device is a single small change. Every device must be classified exactly as today.

The checks I am looking at all answer one question: does this device's class, or its vendor and product pair, belong to a known group? Today each answer is a chain of comparisons inside a method body, so the knowledge and the control flow are the same text. Nothing is misclassified at present. The weakness is in what happens the next time somebody extends the list.

The clearest case is the input devices. IsHid accepts six minor classes: Remote_controller, Joystick, Gamepad, Keyboard, Combo_keyboard_pointing_device and Mouse. GetHIDType then goes through the same six again to pick GAMEPAD, KEYBOARD or MOUSE. The two lists agree only because someone has kept them in step by hand, and neither the compiler nor a runtime failure would point out a difference.

A mismatch would also be quiet. GetHIDType ends in a plain KEYBOARD return, so a minor class added to IsHid alone would pass the first check and come out of the second as a keyboard. That fallback has a legitimate use, because IsHid also accepts one device by its exact name, whatever its class says. I therefore cannot turn it into an error. What I can do is make the mismatch impossible to write.

So I want a dictionary, HidMinorTypes, from minor class to MinorType. IsHid asks whether the key exists, and GetHIDType asks for the value and falls back to KEYBOARD when there is none. The set of accepted kinds and the mapping become one object. The factory calls IsHid and then GetHIDType on the same checker, so this pairing is exactly how the two are consumed.

The obvious smaller step would be to have IsHid call GetHIDType and test the result. That does not work, because KEYBOARD means both "this is a keyboard" and "I have no idea", and a caller cannot tell them apart. A switch statement in each method would be tidier than the chains but would keep two lists. The dictionary is the least machinery that carries both membership and mapping.

IsAudio has only a membership question, so a HashSet of the nine minor classes fits it. I keep it apart from the input table and do not build one table for all minor classes. In the Bluetooth class-of-device scheme a minor class has meaning only under its major class, and the same bits are reused between majors. The enum members may well share numeric values for that reason. With separate tables, each used to accept a device only after its own major class test, such an overlap does no harm.

That possibility also affects how I write the dictionary. The initializer form that calls Add throws on a repeated key, and in a static field this surfaces as a type initialization failure that breaks every use of the class. Other callers create a checker only to ask GetSoundBarType about a provider string, and they should not be exposed to a table they never touch. The six input kinds are probably all distinct, but the indexer form costs nothing and cannot throw for that reason. HashSet already tolerates repeats.

The vendor and product rules have a different shape. IsHid rejects one exact pair, 0x04E8 with 0x2075. The overload that takes vid and pid accepts two vendors, 0x04E8 and 0x75, when the top four bits of the product ID equal 9. It builds a list on every call and runs Convert.ToUInt16 over hex strings to get values that C# can write as literals. Somebody searching for 0x04E8 finds one number and one string, and has to notice that they are the same vendor.

Both rules can be described as a vendor, a mask over the product ID and the bits expected after masking. An exact product is simply the mask 0xFFFF. I introduce a small private struct, ProductRule, with a Matches method, and two arrays of it: NonHidProducts and SoundbarProducts. A helper, MatchesAny, walks an array and stops at the first rule that accepts the pair. With one and two entries respectively, an array scan is the right tool and nothing needs hashing, which a masked rule would not allow anyway.

Let me run some values through. For vid 0x04E8 and pid 0x2075 on a Peripheral device, the present condition is true and IsHid returns false. Under the new rule 0x2075 & 0xFFFF is 0x2075, the vendor is equal, and IsHid returns false again. The same pair against the soundbar rules gives 0x2075 & 0xF000 = 0x2000, which is not 0x9000, so it is refused there before and after. For vid 0x75 and pid 0x9A12 the masked value is 0x9000 and both forms return true, while pid 0x8A12 masks to 0x8000 and both return false.

For the class side, take a Peripheral device whose minor class is Remote_controller and whose IDs are not excluded. Today IsHid reaches the first comparison in the chain and returns true, and GetHIDType returns KEYBOARD from its second branch. With the dictionary the key is present, so IsHid returns true, and the stored value is KEYBOARD. The existing remark that a remote controller is treated as a keyboard is worth keeping, and it belongs next to that entry.

Order matters in IsHid and I leave it alone. The product exclusion still comes before the minor class lookup, so an excluded product is turned away even if it calls itself a keyboard. In IsAudio the major class test stays in front of the lookup, which matters because Unclassified is one of the accepted minor classes and would otherwise admit far too much. The tables are static and depend on nothing from Device, so one checker can still be reused by assigning another device.

I stop at class and numeric ID rules. Matching on names and UUID text is a different kind of comparison, with prefixes and case handling, and forcing it into ProductRule would make the struct worse without removing any duplicated knowledge that I can point to. The comments do need care: those that count minor classes or speak of values parsed from hex strings would become stale or false, so they should refer to the tables instead.

A test should pin the classification itself, not the tables. For each of the six input minor classes it should check that IsHid is true and that GetHIDType gives the expected type, and that a Peripheral device with some other minor class gives false while GetHIDType still answers KEYBOARD. It should cover all nine audio minor classes, plus one of them under a different major class. For IDs, the useful cases are the excluded pair, its vendor with a neighbouring product, both soundbar vendors with product IDs at 0x9000 and 0x9FFF, and the near misses 0x8FFF and 0xA000. The ID lookup is a native call, so those cases probably need a real device or a seam that does not exist yet.

@@ -4,7 +4,8 @@
  * read the device's Class major and minor types. Others use vendor and product IDs from a native
  * lookup, service UUID prefixes, name prefixes, or a two-byte ID read from manufacturer data.
  * Device must be assigned before any check runs, and each check reads it afresh, so one instance
- * can be reused by reassigning Device.
+ * can be reused by reassigning Device. The minor class and vendor/product rules are static tables at
+ * the top of the class; the checks only consult them, so a new device is added there.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,81 @@
     internal class DeviceTypeChecker
     {
         /// <summary>
+        /// The Peripheral minor classes that count as HID, each with the type it is reported as.
+        /// IsHid accepts exactly these keys and GetHIDType returns their values, so the two cannot
+        /// disagree about a kind.
+        /// </summary>
+        private static readonly Dictionary<BluetoothMinorDeviceClassType, MinorType> HidMinorTypes =
+            new Dictionary<BluetoothMinorDeviceClassType, MinorType>
+            {
+                [BluetoothMinorDeviceClassType.Joystick] = MinorType.GAMEPAD,
+                [BluetoothMinorDeviceClassType.Gamepad] = MinorType.GAMEPAD,
+                [BluetoothMinorDeviceClassType.Keyboard] = MinorType.KEYBOARD,
+                //Remote_controller considered as Keyboard
+                [BluetoothMinorDeviceClassType.Remote_controller] = MinorType.KEYBOARD,
+                [BluetoothMinorDeviceClassType.Combo_keyboard_pointing_device] = MinorType.KEYBOARD,
+                [BluetoothMinorDeviceClassType.Mouse] = MinorType.MOUSE
+            };
+
+        /// <summary>
+        /// The minor classes that count as audio. They are meaningful only under the Audio_video
+        /// major class, which is why they are kept apart from HidMinorTypes.
+        /// </summary>
+        private static readonly HashSet<BluetoothMinorDeviceClassType> AudioMinorClasses =
+            new HashSet<BluetoothMinorDeviceClassType>
+            {
+                BluetoothMinorDeviceClassType.Wearable_headset,
+                BluetoothMinorDeviceClassType.Hands_free,
+                BluetoothMinorDeviceClassType.Portable_audio,
+                BluetoothMinorDeviceClassType.Car_audio,
+                BluetoothMinorDeviceClassType.Unclassified,
+                BluetoothMinorDeviceClassType.HIFI_audio,
+                BluetoothMinorDeviceClassType.Loudspeaker,
+                BluetoothMinorDeviceClassType.Microphone,
+                BluetoothMinorDeviceClassType.Headphones
+            };
+
+        /// <summary>
+        /// Peripheral products that are never HID, whatever minor class they announce.
+        /// </summary>
+        private static readonly ProductRule[] NonHidProducts =
+        {
+            new ProductRule(0x04E8, 0xFFFF, 0x2075)
+        };
+
+        /// <summary>
+        /// Soundbars by vendor; the top four bits of the product ID must equal 9.
+        /// </summary>
+        private static readonly ProductRule[] SoundbarProducts =
+        {
+            new ProductRule(0x04E8, 0xF000, 0x9000),
+            new ProductRule(0x0075, 0xF000, 0x9000)
+        };
+
+        /// <summary>
+        /// One vendor together with the products of it that a rule covers. The product ID is masked
+        /// before it is compared, so 0xFFFF names a single product and a shorter mask a family.
+        /// </summary>
+        private struct ProductRule
+        {
+            private readonly ushort vendor;
+            private readonly ushort productMask;
+            private readonly ushort productBits;
+
+            internal ProductRule(ushort vendor, ushort productMask, ushort productBits)
+            {
+                this.vendor = vendor;
+                this.productMask = productMask;
+                this.productBits = productBits;
+            }
+
+            internal bool Matches(ushort vid, ushort pid)
+            {
+                return vid == vendor && (pid & productMask) == productBits;
+            }
+        }
+
+        /// <summary>
         /// Every check dereferences this without a null test, so it must be set first; the
         /// name-based checks also need a non-null Name.
         /// </summary>
@@ -24,8 +100,8 @@
 
         /// <summary>
         /// The tests run in order. An exact name match wins outright; otherwise only the Peripheral
-        /// major class goes on. One vendor/product pair is then rejected whatever its minor class,
-        /// and finally the minor class must be one of the six input kinds that GetHIDType maps.
+        /// major class goes on. Anything in NonHidProducts is then rejected whatever its minor class,
+        /// and finally the minor class must have an entry in HidMinorTypes.
         /// </summary>
         internal bool IsHid()
         {
@@ -47,55 +123,33 @@
             BluetoothProductDevice.BtDeviceGetRemoteVidPid(Device.Address, ref vid, ref pid);
             InternalLog.Info("PairedDeviceManager", $"Device {Device.Name}: VID[{vid}],  PID[{pid}]");
             //SHP U7000: Ignore Device Class
-            if (vid == 0x04E8 &&
-                   pid == 0x2075)
-            {
-                return false;
-            }
-
-            // Any other Peripheral minor class falls through to false.
-            if ((Device.Class.MinorDeviceClassType == BluetoothMinorDeviceClassType.Remote_controller) ||
-                   (Device.Class.MinorDeviceClassType == BluetoothMinorDeviceClassType.Joystick) ||
-                   (Device.Class.MinorDeviceClassType == BluetoothMinorDeviceClassType.Gamepad) ||
-                   (Device.Class.MinorDeviceClassType == BluetoothMinorDeviceClassType.Keyboard) ||
-                   (Device.Class.MinorDeviceClassType == BluetoothMinorDeviceClassType.Combo_keyboard_pointing_device) ||
-                   (Device.Class.MinorDeviceClassType == BluetoothMinorDeviceClassType.Mouse))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Intended to follow a true IsHid. The trailing KEYBOARD return also covers the
-        /// name-matched case in IsHid, where the minor class can be anything.
+            if (MatchesAny(NonHidProducts, vid, pid))
+            {
+                return false;
+            }
+
+            // A Peripheral minor class without an entry is not HID.
+            return HidMinorTypes.ContainsKey(Device.Class.MinorDeviceClassType);
+        }
+
+        /// <summary>
+        /// Intended to follow a true IsHid. A minor class missing from HidMinorTypes gives KEYBOARD,
+        /// which covers the name-matched case in IsHid, where the minor class can be anything.
         /// </summary>
         internal MinorType GetHIDType()
         {
-            if ((Device.Class.MinorDeviceClassType == BluetoothMinorDeviceClassType.Joystick) ||
-                 (Device.Class.MinorDeviceClassType == BluetoothMinorDeviceClassType.Gamepad))
-            {
-                return MinorType.GAMEPAD;
-            }
-            //Remote_controller considered as Keyboard
-            else if ((Device.Class.MinorDeviceClassType == BluetoothMinorDeviceClassType.Keyboard) ||
-                     (Device.Class.MinorDeviceClassType == BluetoothMinorDeviceClassType.Remote_controller) ||
-                     (Device.Class.MinorDeviceClassType == BluetoothMinorDeviceClassType.Combo_keyboard_pointing_device))
-            {
-                return MinorType.KEYBOARD;
-            }
-            else if (Device.Class.MinorDeviceClassType == BluetoothMinorDeviceClassType.Mouse)
-            {
-                return MinorType.MOUSE;
+            MinorType type;
+            if (HidMinorTypes.TryGetValue(Device.Class.MinorDeviceClassType, out type))
+            {
+                return type;
             }
 
             return MinorType.KEYBOARD;
         }
 
         /// <summary>
-        /// Needs the Audio_video major class plus one of nine minor classes. Unclassified is among
-        /// them, so an Audio_video device with no specific minor class still counts.
+        /// Needs the Audio_video major class plus a minor class from AudioMinorClasses. Unclassified
+        /// is among them, so an Audio_video device with no specific minor class still counts.
         /// </summary>
         internal bool IsAudio()
         {
@@ -104,20 +158,7 @@
                 return false;
             }
 
-            if ((Device.Class.MinorDeviceClassType == BluetoothMinorDeviceClassType.Wearable_headset) ||
-                   (Device.Class.MinorDeviceClassType == BluetoothMinorDeviceClassType.Hands_free) ||
-                   (Device.Class.MinorDeviceClassType == BluetoothMinorDeviceClassType.Portable_audio) ||
-                   (Device.Class.MinorDeviceClassType == BluetoothMinorDeviceClassType.Car_audio) ||
-                   (Device.Class.MinorDeviceClassType == BluetoothMinorDeviceClassType.Unclassified) ||
-                   (Device.Class.MinorDeviceClassType == BluetoothMinorDeviceClassType.HIFI_audio) ||
-                   (Device.Class.MinorDeviceClassType == BluetoothMinorDeviceClassType.Loudspeaker) ||
-                   (Device.Class.MinorDeviceClassType == BluetoothMinorDeviceClassType.Microphone) ||
-                   (Device.Class.MinorDeviceClassType == BluetoothMinorDeviceClassType.Headphones))
-            {
-                return true;
-            }
-
-            return false;
+            return AudioMinorClasses.Contains(Device.Class.MinorDeviceClassType);
         }
 
         /// <summary>
@@ -271,23 +312,27 @@
         }
 
         /// <summary>
-        /// The vendor ID must equal one of two values parsed from hex strings; Convert accepts the
-        /// 0x prefix with base 16. The product ID's top four bits must then equal 9. For example,
+        /// The pair must satisfy a rule in SoundbarProducts. For a listed vendor, product
         /// 0x9A12 &amp; 0xF000 = 0x9000 matches, while 0x8A12 gives 0x8000 and does not.
         /// </summary>
         private bool IsQuavilorAudio(ushort vid, ushort pid)
         {
-            List<ushort> vidList = new List<ushort>
-            {
-                Convert.ToUInt16("0x04E8", 16),
-                Convert.ToUInt16("0x75", 16)
-            };
-            if (!vidList.Contains(vid))
-            {
-                return false;
-            }
-
-            return (pid & 0xf000) == Convert.ToUInt16("0x9000", 16);
+            return MatchesAny(SoundbarProducts, vid, pid);
+        }
+
+        /// <summary>
+        /// True as soon as one rule accepts the pair; an empty table accepts nothing.
+        /// </summary>
+        private static bool MatchesAny(ProductRule[] rules, ushort vid, ushort pid)
+        {
+            foreach (ProductRule rule in rules)
+            {
+                if (rule.Matches(vid, pid))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
